If building a model pool fails partway, for example because the caller's per-instance setup throws, ModelFactory never recovers. Every later AllocateModels call, for any template, is refused with the "You must wait for AllocateModels to finish" error, although nothing is running. If baking is what fails, the template also stays registered with a pool but no batches.

A failed allocation should leave nothing of its pool behind, the template should count as not allocated, and later allocations should work normally. The original exception must still surface, and successful allocations must behave as they do today.

AllocateModels_Coroutine raises isAllocating before it builds anything and lowers it in its very last statement. Everything in between runs in a straight line with no protection. That stretch includes code this class does not control: the caller's pooledInstanceConstructor and meshBaker.Bake. If either throws, control never reaches the final assignment and the flag stays true for the life of the component. The guard at the top then logs error 26 and breaks out for every template, not just the one that failed.

The second half of the problem is the order of registration. The pool goes into templatesToPools before Bake runs, while the batches go into templatesToBatches only after the loop that names and parents them. An exception between those two points breaks the rule stated in the header, that both dictionaries gain and lose the same keys together. Clear destroys pools and batches together, so it probably looks up the batches of every pool it matches and would then fail on that template. Callers also check IsModelAllocated before allocating, so a half-registered template looks finished and is not tried again.

Take a first call with count 3 whose constructor throws on the second instance. Today isAllocating stays true, the pool holder remains under poolsNode with no dictionary entry pointing at it, and a following call with count 4 for a different template gets only the error. With the new lines the holder is destroyed, the flag is false again once the exception leaves the method, and the second call goes ahead and builds its four instances.

Now take count 3 with a constructor that succeeds and a Bake that throws. Today templatesToPools holds the template and templatesToBatches does not, and the instances are never deactivated, because that loop comes after baking. With the new order neither dictionary has the key at that moment, so the cleanup only has to destroy the holder, and the template reads as unallocated.

I want the flag lowered in a finally and the cleanup in a catch that rethrows with a bare throw, so the original exception and its stack trace still come out. Lowering the flag alone would be a smaller fix, but it would leave the orphaned holder and the mismatched dictionaries. Wrapping the whole body in a try would also push every line one level deeper, so I move the building work into its own method, FillPool, and let the coroutine keep the guards, the flag and the recovery. None of the yield statements falls inside the try, so the iterator rules are not a concern.

Both Add calls belong side by side, straight after Bake returns. Registering both at the top with an empty batch array would also keep the keys in step, but the template would then look allocated while the constructor is still running, which it does not today. With the pair placed after Bake, a failure while naming batches or deactivating instances finds both entries present, and Clear(template) can take down pool and batches together. For earlier failures Clear finds nothing and Destroy(poolHolder) does the work. Calling Destroy twice on the same object in one frame is harmless.

Creating the holder reads template.name, which throws for a destroyed template. That read currently happens after the flag goes up, so it can jam the factory too. Raising the flag only once the holder exists closes that path. A nested AllocateModels call made from the constructor must still be refused, and it is: it leaves at the guard before reaching the try, so it cannot lower the outer call's flag.

One limit remains: batches that Bake creates before it throws never reach this class, so whether MeshBaker tidies up after itself still has to be checked. Tests should pin down a throwing constructor followed by a successful allocation of the same template and of another one, IsModelAllocated being false after the failure, the holder being gone by the next frame, and a nested call still logging the error. A normal allocation should still end with inactive instances and its batches parented under batchesNode.

@@ -3,7 +3,8 @@
  * fresh instances when a pool's policy allows. AllocateModels builds a pool, bakes its instances'
  * skinned meshes into combined batches through MeshBaker, then parks the instances inactive and
  * offscreen. Clear destroys pools and batches by template or by tag. Both dictionaries gain and
- * lose the same keys together.
+ * lose the same keys together, and an allocation that throws partway leaves neither of them with
+ * its template.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,8 @@
 
 		if (isAllocating) 
 		{
+			// The flag never outlives an allocation, so only a call made from inside one, such as
+			// from pooledInstanceConstructor, gets here.
 			Logger.Error(26, "You must wait for AllocateModels to finish before calling it again");
 			yield break;
 		}
@@ -107,14 +110,33 @@
 
 		Clear(template);
 
-		isAllocating = true;
-
-		List<GameObject> instances = new List<GameObject>();
-
 		GameObject poolHolder = new GameObject(template.name)
 		{
 			transform = {parent = poolsNode}
 		};
+
+		isAllocating = true;
+		try
+		{
+			FillPool(poolHolder, template, count, poolTag, emptyPoolPolicy, pooledInstanceConstructor);
+		}
+		catch
+		{
+			// Clear covers a failure after registration. Before that it finds nothing, and the
+			// holder has to be destroyed directly.
+			Clear(template);
+			Destroy(poolHolder);
+			throw;
+		}
+		finally
+		{
+			isAllocating = false;
+		}
+	}
+
+	private void FillPool(GameObject poolHolder, GameObject template, int count, string poolTag, Pool.EEmptyPoolPolicy emptyPoolPolicy, Action<PooledObject> pooledInstanceConstructor)
+	{
+		List<GameObject> instances = new List<GameObject>();
 
 		Pool pool = poolHolder.AddComponent<Pool>();
 		pool.EmptyPoolPolicy = emptyPoolPolicy;
@@ -134,15 +156,19 @@
 		);		
 
 		AppendTagToName(pool, poolTag);
+
+		GameObject[] batches = meshBaker.Bake(instances);
+
+		// Both entries are added together once baking has succeeded, so that Clear never meets a
+		// pool without batches.
 		templatesToPools.Add(template, pool);
-
-		GameObject[] batches = meshBaker.Bake(instances);
+		templatesToBatches.Add(template, batches);
+
 		foreach (GameObject batch in batches) 
 		{
 			AppendTagToName(batch, poolTag);
 			batch.transform.parent = batchesNode;
 		}
-		templatesToBatches.Add(template, batches);
 
 		// Deactivation comes after baking because Bake's GetComponentsInChildren calls skip
 		// inactive objects by default.
@@ -150,8 +176,6 @@
 		{
 			DeactivatePooledModel(instance.GetComponent<PooledObject>());
 		}
-
-		isAllocating = false;
 	}
 
 	public void Clear(string tag)
